A free telephone order leaves the dialog's selection state in place and lets the delayed charge clear it two seconds later. If the player reopens the dialog and ticks new slots within that time, the pending charge wipes them. The count drops to zero and the tick flags are cleared, while the check marks stay on screen. The player then sees ticked foods, but Free and Express refuse with the empty-selection sound. The delayed charge should take the queued coins and nothing else. An order should clear its own selection when it is placed.

Today the free path prices the ticked slots and checks them against the score and the queued totals. It reports each ticked slot to the controller, enqueues the total and schedules BuyPendingFood two seconds later. It then sets m_carrycount to 0, but it leaves FoodClickFlag set on purpose, as its comment says. BuyPendingFood dequeues the oldest total into m_totalcost and calls BuyFood. BuyFood does two separate jobs. It takes m_totalcost from the score and redraws the coins, and it also clears every tick flag, zeroes m_carrycount and rewrites CarryText.

The two jobs belong to different moments. For the express path they happen together, so the coupling does no harm there. For the free path the selection reset happens two seconds after the order left the dialog, and by then the selection it clears may belong to a new order. Reopening the dialog goes through InitTelephoneDlg. Its ViewFoodBtn clears the flags and hides the marks, so the player can start a fresh selection straight away. The late BuyFood then erases that fresh selection.

Take a capacity of 2 and a free order of one slot costing 10. The player reopens the dialog within two seconds and ticks slot 5, so FoodClickFlag[5] is true, the count is 1 and the text reads "1/2" with the mark shown. When BuyPendingFood fires, the score drops by 10, FoodClickFlag[5] becomes false, the count becomes 0 and the text reads "0/2". The check mark stays visible. Pressing Express now hits the m_carrycount == 0 branch and plays the refusal sound. Clicking slot 5 again ticks it rather than unticking it, even though it already shows as ticked. After the change the same sequence takes 10 coins and leaves the new selection alone, so the flag stays true, the count stays 1 and the text stays "1/2".

The fix is to split the two jobs apart. I plan to add a method that only takes an amount from the score and calls ViewCoinExp, and another that only clears the flags and resets the count and its text. BuyFood keeps its role for the express path: it still makes sure the AudioSource exists, then clears the selection and charges m_totalcost. That path keeps doing what it does now, only with the steps in a slightly different order. BuyPendingFood then charges the dequeued total directly and no longer touches the selection or m_totalcost. The free path clears its own selection at the moment the order is placed, since the slots have already been reported to the controller and the flags serve no further purpose. OnCloseBtnClick does the same reset by hand, so it can use the shared method and keep one definition of what clearing the selection means.

I also considered cancelling or flushing the pending charge when the dialog reopens. That would either charge coins early or drop the two-second delay the free path clearly intends. Another option was to skip the reset in BuyFood only when the dialog is active. That still leaves the flags set while the dialog is hidden and makes the reset depend on timing. Separating the charge from the reset removes the timing question entirely.

The check marks need no new code. The dialog is hidden after every order, and ViewFoodBtn hides all the marks when it reopens, so a mark can't outlive its cleared flag once the reset no longer happens behind the player's back. The affordability checks are unaffected. They still add m_pendingcosts.Sum() to the new total, and the queue still holds each free order's total until its scheduled call charges it.

Several free orders in a row still work as before. Each one enqueues one total and schedules one call with the same delay, so the charges arrive in queue order. The comment in the free path about the flags staying set, and the one about the count being reset early, become false and need rewriting. The BuyFood summary needs updating to say that it charges and clears. The m_totalcost comment stays true, because both order paths still write it just before charging or queuing.

A test should place a free order, reopen the dialog and tick a slot before the delay ends. Then it should let BuyPendingFood run and check three things: the score fell by exactly the queued total, the tick is still set, and the count text still shows it. A second case should check that an express order still charges its supply prices plus 25 at once and leaves the count at zero.

@@ -239,12 +239,7 @@
     /// </summary>
     void OnCloseBtnClick()
     {
-        m_carrycount = 0;
-        for (int i = 0; i < 16; i++)
-        {
-            FoodClickFlag[i] = false;
-        }
-        CarryText.text = m_carrycount.ToString() + "/" + _CarryCount.ToString();
+        ClearSelection();
         this.gameObject.SetActive(false);
     }
     #endregion
@@ -288,12 +283,12 @@
         }
 
         // Coins are taken in BuyPendingFood two seconds later, from this order's total kept in
-        // m_pendingcosts, and the selection flags stay set until then.
+        // m_pendingcosts. The selection is cleared now, because the slots are already reported
+        // and the delayed charge must not touch a selection made after the dialog reopens.
         m_pendingcosts.Enqueue(m_totalcost);
         Invoke("BuyPendingFood", 2f);
 
-        // The count is reset now, even though the charge is still waiting in the queue.
-        m_carrycount = 0;
+        ClearSelection();
 
         // The dialog's AudioSource is created on first use and set to a full 360 spread with a
         // maximum distance of 3600.
@@ -374,8 +369,8 @@
     }
     #endregion
     /// <summary>
-    /// Takes m_totalcost from the score, clears every tick flag, resets the count and its text, and
-    /// has the controller redraw the coins.
+    /// Clears the selection and charges m_totalcost at once; the express path calls it right after
+    /// computing and checking m_totalcost.
     /// </summary>
     void BuyFood()
     {
@@ -384,25 +379,39 @@
             gameObject.AddComponent<AudioSource>();
         }
 
-        for (int i = 0; i < 16; i++)
-        {
-            if (!FoodClickFlag[i])
-                continue;
+        ClearSelection();
+        ChargeCoins(m_totalcost);
+    }
+
+    /// <summary>
+    /// Clears every tick flag and resets the count and its text.
+    /// </summary>
+    void ClearSelection()
+    {
+        for (int i = 0; i < 16; i++)
+        {
             FoodClickFlag[i] = false;
         }
-        GameController.m_score -= m_totalcost;
         m_carrycount = 0;
         CarryText.text = m_carrycount.ToString() + "/" + _CarryCount.ToString();
+    }
+
+    /// <summary>
+    /// Takes cost from the score and has the controller redraw the coins.
+    /// </summary>
+    void ChargeCoins(int cost)
+    {
+        GameController.m_score -= cost;
         GameController.ViewCoinExp();
     }
 
     /// <summary>
     /// Each free order enqueues one total and schedules one call with the same two-second delay, so
-    /// the calls run in queue order and each one charges the oldest total.
+    /// the calls run in queue order and each one charges the oldest total. Only coins are taken;
+    /// whatever selection is current at that moment is left alone.
     /// </summary>
     void BuyPendingFood()
     {
-        m_totalcost = m_pendingcosts.Dequeue();
-        BuyFood();
+        ChargeCoins(m_pendingcosts.Dequeue());
     }
 }
